The CAD context creates the model reference service only when someone first reads it. That read is also the only way to reach the service, so code that merely wants to prepare it once it exists, or find out whether it exists, has to create it and loses the benefit of deferral.

Let callers of the context ask whether the service has been created, and hand over work that runs once against it when it becomes available through the context, or immediately if it already exists. Neither may trigger creation. Missing work should be rejected when handed over, and failures in the work should reach the caller that runs it.

The context holds the model reference service as a `Lazy<ICadModelReferenceServiceInternal>`, and the `ModelReferenceService` property simply returns `_modelReferenceService.Value`. That is the right design for postponing construction, but the `Lazy` is a private field, so the property is the only door to it. `IsValueCreated` on the `Lazy` already knows whether the service exists, and nothing passes that answer on.

The consequence is a forced choice. Suppose a component wants to set something on the model reference service before it is used, but does not need the service itself. Today it must read `ModelReferenceService`, which creates the service immediately, along with any creation failure, which the property's comment says surfaces at that read. Otherwise it must skip the preparation and hope that somebody else does it. Neither option respects the deferral that the context promises.

I want two additions on the context. The first is a boolean, `IsModelReferenceServiceCreated`, which forwards `IsValueCreated`. The second is `WhenModelReferenceServiceCreated`, which takes an action, queues it, and lets the read that obtains the service run it. The boolean alone would not be enough, because a caller that gets `false` would have to keep polling. Exposing the `Lazy` itself would answer the question too, but it would let callers reach `Value` without running the queued work, and it would tie them to how the context stores the service.

Wrapping the incoming `Lazy` in another one whose factory runs the actions is a tempting alternative. I reject it because a `Lazy` built from a plain factory delegate caches an exception thrown by that factory. One faulty action would then make every later read of `ModelReferenceService` fail, even though the service itself was created correctly. Running the actions after `Value` has returned keeps the two kinds of failure apart: an action's exception reaches whoever made that read, and the next read still gets the service.

For storage I use a `ConcurrentQueue`, because the context may well be shared between threads, and the default `Lazy` is already safe in that situation. The order of steps matters here. Registration enqueues first and checks `IsModelReferenceServiceCreated` second, while the property obtains `Value` first and drains the queue second. If an action arrives just after a reader has emptied the queue, the service already exists, so the registering thread sees that and runs the action itself. `TryDequeue` gives each action to exactly one thread, so no action runs twice.

Take a fresh context where one caller has an action that prepares the service, and later another caller reads `ModelReferenceService`. Under the present code, the first caller has to read the property, so the service is built at that point. Under the new code, `IsModelReferenceServiceCreated` is `false`, the action waits in the queue, and nothing is built. The second caller's read builds the service, runs the action once and returns the same instance that the action received. A third read finds an empty queue and just returns that instance. If the action is registered after the service exists, the check gives `true` and the action runs before `WhenModelReferenceServiceCreated` returns.

Some edges need a defined answer. A null action is rejected with `ArgumentNullException` at registration, since otherwise it would blow up later in an unrelated reader. If creating the service throws, `Value` throws before the queue is touched, so the actions stay queued. If the first of two actions throws, the second remains queued and runs on the next read. When two threads read at once, one of them may receive the service while the other is still running an action, so this is not a barrier that guarantees finished preparation, and the comment on the method should say so.

There is one more case: the same `Lazy` could be evaluated by some other holder. Then `IsModelReferenceServiceCreated` turns `true` without a read through the context, and actions queued earlier wait for the next read or the next registration. That is why the comment on the method speaks of a read of `ModelReferenceService` and not of the moment of creation. Consumers probably hold the context through an interface, so whether the two members belong there as well still has to be checked.

Tests should pin down that registering an action or asking for the boolean leaves the factory uncalled, that the first read runs a queued action exactly once with the returned instance, and that late registration runs immediately. Two more should cover a throwing action, after which the next read returns the service and runs the remaining actions, and the rejection of null. Without any registered action, a read still returns exactly what `Value` gives.

@@ -2,7 +2,8 @@
  * Bundles the CAD client, services, mapper, logging and configuration objects passed in by the
  * container into one object that other CAD code can take as a single dependency. Every member is
  * set once in the constructor and exposed read-only. The exception is the model reference service,
- * which is held as a Lazy and resolved only on the first read of ModelReferenceService.
+ * which is held as a Lazy and resolved only on the first read of ModelReferenceService. Work that
+ * needs that service can be queued here without forcing it to be created.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,7 @@
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Infrastructure.Identity.Session;
 using System;
+using System.Collections.Concurrent;
 using Pelravel.Responder.Cad.Services.Internal.SimpleClient;
 
 namespace Pelravel.Responder.Cad.Services.Internal.Services
@@ -24,6 +26,13 @@
         /// return the same instance.
         /// </summary>
         private readonly Lazy<ICadModelReferenceServiceInternal> _modelReferenceService;
+
+        /// <summary>
+        /// Actions waiting for the model reference service. Each one is taken off the queue before
+        /// it runs, so it runs at most once.
+        /// </summary>
+        private readonly ConcurrentQueue<Action<ICadModelReferenceServiceInternal>> _modelReferenceActions =
+            new ConcurrentQueue<Action<ICadModelReferenceServiceInternal>>();
 
         public CadContext(ISimpleCadClient cadClient,
                           IUserSessionService userSessionService,
@@ -63,9 +72,23 @@
         public ICadProvisioningService ProvisioningService { get; }
         /// <summary>
         /// Reading this property forces the Lazy on first access, so any failure while creating
-        /// that service surfaces at this read rather than in the constructor.
+        /// that service surfaces at this read rather than in the constructor. A read also runs the
+        /// actions queued by WhenModelReferenceServiceCreated, and their exceptions surface here too.
         /// </summary>
-        public ICadModelReferenceServiceInternal ModelReferenceService => _modelReferenceService.Value;
+        public ICadModelReferenceServiceInternal ModelReferenceService
+        {
+            get
+            {
+                var service = _modelReferenceService.Value;
+                RunModelReferenceActions(service);
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model reference service exists yet, without creating it.
+        /// </summary>
+        public bool IsModelReferenceServiceCreated => _modelReferenceService.IsValueCreated;
 
         public IUserSessionService SessionService { get; }
 
@@ -77,5 +100,35 @@
 
         public ICadIdentityService CadIdentityService { get; }
         public IMapper Mapper { get; }
+
+        /// <summary>
+        /// Runs the action once against the model reference service without forcing its creation:
+        /// immediately if the service exists, otherwise on the read of ModelReferenceService that
+        /// obtains it. Concurrent readers may receive the service before the action has finished.
+        /// If an action throws, the actions behind it stay queued for the next read.
+        /// </summary>
+        public void WhenModelReferenceServiceCreated(Action<ICadModelReferenceServiceInternal> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // Enqueue before checking, so an action added during creation is not left behind.
+            _modelReferenceActions.Enqueue(action);
+
+            if (IsModelReferenceServiceCreated)
+            {
+                RunModelReferenceActions(_modelReferenceService.Value);
+            }
+        }
+
+        private void RunModelReferenceActions(ICadModelReferenceServiceInternal service)
+        {
+            while (_modelReferenceActions.TryDequeue(out var action))
+            {
+                action(service);
+            }
+        }
     }
 }
